Looking up cube data by a cell address always fetches exactly that one cell: every member of the address restricts the request, and no level is loaded as a whole. Code that walks neighbouring cells, such as all products for one year, therefore pays one engine retrieval per cell even though all of them sit on the same line. We want a caller to be able to say which levels of the address should be fetched in full, so that one retrieval serves the neighbours too. Plain address lookups and restriction-based lookups must behave as they do today.

The address-based ProcessRequest answers for one cell. It picks a metaline from the address's level IDs, gets the line for the hierarchy ID, measure and show mode, and calls CheckLineAlive. When no recorded request covers the address, it builds a TRequest from address.FLevelsAndMembers.Values with an empty list of source levels and passes an empty THierarchy array to RetrieveLine. Nothing in that path lets a caller ask for more than the cell.

That is right for a single lookup and wasteful for a sweep. Take an address holding the member Bikes on a product level and 2004 on a year level. Under the present lines the restriction is Bikes and 2004, with zero sources and zero hierarchies. The next address, Cars and 2004, has the same level IDs and so selects the same metaline, and with an equal hierarchy ID, measure and mode it gets the same line. The recorded request is tied to Bikes, though, so it should not cover Cars, and a second retrieval follows. Ten products mean ten retrievals.

The engine side already has what is needed. The restriction-based overload hands RetrieveLine one hierarchy per source level, so a request can carry whole levels beside fixed members. What is missing is a way to get from an address to such a request. I add an overload that takes the address and a collection of levels to open. A member whose level is in the collection drops out of the restriction, and its level joins the sources; the other members stay as they are.

With the product level opened, the first address gives a restriction of 2004 alone, sources holding the product level, and a hierarchy array of length one. The second address splits into the same restriction, 2004, on the same line. The request recorded for the first address should cover it, so the line comes back with no further engine call. Ten products then cost one retrieval.

I considered turning the address into arguments for the existing restriction-based overload. It wants a list of depths, which I would have to derive from an address that already carries its finished FHierID, and a mistake there would select the wrong line. It also rewrites its inputs through the grid's expand-all requests, which the address path does not do. Using address.FHierID directly avoids both, and keeps the two address lookups agreeing on the line.

That agreement holds because opening a level does not change which levels take part. The member's own level becomes the source, so the level IDs are still exactly address.FLevelsAndMembers.Keys, and the metaline is the same as in the plain lookup. It also means a later plain lookup of Cars scans the very line on which the wide request is recorded, so it profits too, provided Contains for an address honours a request with sources. Since both existing overloads end up on shared lines, it probably does, but that is worth confirming in TRequest.

The coverage check needs thought. If the wide overload only asked whether the address itself is covered, an earlier narrow request for Bikes and 2004 would satisfy it, and the caller would get a line without the neighbours it asked for. So the wide lookup tests the reduced restriction through the form of Contains that takes a restriction, a measure and a mode. A narrow request for Bikes should not cover 2004 as a whole, and the wide retrieval then goes ahead. One cell is fetched twice in that case, which I accept; the engine probably tolerates the overlap, because narrow and wide requests can already meet on one line.

Levels that the address does not contain are simply ignored. That lets a caller keep one collection for a whole grid and pass it with addresses of different shapes. If no level matches, the sources stay empty and the new overload hands over to the plain address lookup, so it gives the same line, the same check and the same request as today. An empty collection follows that route as well.

The other extreme is opening every level of the address. The restriction is then empty and the request asks for everything on the line. I do not forbid it, because for small levels it is a sensible thing to want, and the choice is explicit at the call. It does put the size of the retrieval in the caller's hands, which is a reason not to open anything by default.

The show mode rule has to be the same in both address lookups. Today it is written out twice in one method: the address's mode if the engine has native data for it, otherwise the measure's first show mode. A second lookup would bring more copies, and if one drifted, the recorded request would no longer match its line. I move the rule into one private method, and each lookup works the mode out once and uses that value for both the line and the request. On a miss the plain lookup then asks IsNativeDataPresent once instead of twice, which gives the same answer as long as that call is a plain query, as its name suggests.

The hierarchy array gets the same treatment. The restriction-based overload fills it in a loop over its sources, and the wide lookup needs exactly that array. A small static method now builds it for both, with one entry per source level in the same order, so the restriction-based path hands RetrieveLine the same values as before.

The plain address lookup keeps its own body instead of being routed through the wide one. Its coverage test asks about the address, and its request is built straight from address.FLevelsAndMembers.Values. Folding it into the wide form would swap that test for the one on restrictions, and I have no reason to risk a difference for existing callers. The header comment speaks of both overloads, which stops being true with three, so it is corrected and gains a sentence on the widened lookup.

Tests should pin down the counts and shapes. Two addresses that differ only in an opened level should lead to one RetrieveLine call and return the same line. The recorded request should restrict by the unopened members only, with a hierarchy array as long as the list of opened levels. A narrow request recorded first must not stop the wide one, while a plain lookup of a neighbour after a wide request should retrieve nothing.

The fallbacks deserve cases too. An empty collection, and one naming only foreign levels, should both lead to the request a plain lookup makes. A measure mode without native data should yield the measure's first show mode on the line and on the request alike, in both address lookups. For the restriction-based overload, one case with two sources is enough to show that the hierarchies still arrive in source order.

@@ -1,11 +1,12 @@
 /*
  * Resolves a request for cube data to a TLine from the shared TCubeEngine, and fetches data only
- * when none of the line's recorded TRequest objects already covers it. Both ProcessRequest
+ * when none of the line's recorded TRequest objects already covers it. All ProcessRequest
  * overloads follow the same order: pick a metaline from level IDs, get the line for a hierarchy
  * ID, measure and show mode, call CheckLineAlive, and scan line.fRequests with TRequest.Contains.
  * If nothing matches, they build a new TRequest and hand it to FEngine.RetrieveLine. The
  * restriction-based overload first rewrites its inputs through the grid's expand-all requests and
- * derives the level IDs with CreateLevelString.
+ * derives the level IDs with CreateLevelString. The address-based overload that takes open levels
+ * fetches those levels in full, so that one retrieval also serves the neighbouring addresses.
  */
 namespace SydeMex.CyriTia.Web
 {
@@ -80,13 +81,21 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private TMeasureShowMode GetNativeMode(ICubeAddress address)
+        {
+            // If the engine holds no native data for the address's show mode, the measure's first
+            // show mode is used instead.
+            return this.FEngine.IsNativeDataPresent(address.MeasureMode) ? address.MeasureMode : address.Measure.ShowModes[0];
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal TLine ProcessRequest(ICubeAddress address)
         {
             TMetaLine metaline = this.FEngine.GetMetaline(address.FLevelsAndMembers.Keys);
-            // If the engine holds no native data for the address's show mode, the measure's first
-            // show mode is used instead; the same choice is repeated for the new TRequest so the
-            // stored request matches the line.
-            TLine line = metaline.GetLine(address.FHierID, address.Measure, this.FEngine.IsNativeDataPresent(address.MeasureMode) ? address.MeasureMode : address.Measure.ShowModes[0]);
+            // The same mode goes into the line and the new TRequest, so the stored request matches
+            // the line.
+            TMeasureShowMode Mode = this.GetNativeMode(address);
+            TLine line = metaline.GetLine(address.FHierID, address.Measure, Mode);
             line.CheckLineAlive();
             // A recorded request that covers the address means the data was already retrieved, so
             // the line is returned without another engine call.
@@ -99,9 +108,58 @@
             }
             // The address's members form the whole restriction with no source levels, which
             // matches the empty hierarchy array passed to RetrieveLine.
-            TRequest Request = new TRequest(address.FLevelsAndMembers.Values, new List<TLevel>(0), address.Measure, this.FEngine.IsNativeDataPresent(address.MeasureMode) ? address.MeasureMode : address.Measure.ShowModes[0]);
+            TRequest Request = new TRequest(address.FLevelsAndMembers.Values, new List<TLevel>(0), address.Measure, Mode);
             this.FEngine.RetrieveLine(line, address.FLevelsAndMembers.Values, new THierarchy[0], Request);
             return line;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TLine ProcessRequest(ICubeAddress address, ICollection<TLevel> openLevels)
+        {
+            List<TMember> Restriction = new List<TMember>();
+            List<TLevel> sources = new List<TLevel>();
+            SplitAddress(address, openLevels, Restriction, sources);
+            // Without an opened level this is the plain lookup of a single address.
+            if (sources.Count == 0)
+            {
+                return this.ProcessRequest(address);
+            }
+            // An opened level still takes part with its own ID, so the metaline and the hierarchy
+            // ID are those of the address itself.
+            TMetaLine metaline = this.FEngine.GetMetaline(address.FLevelsAndMembers.Keys);
+            TMeasureShowMode Mode = this.GetNativeMode(address);
+            TLine line = metaline.GetLine(address.FHierID, address.Measure, Mode);
+            line.CheckLineAlive();
+            // The reduced restriction is tested rather than the address: a request recorded for
+            // this address alone does not bring the rest of the opened levels.
+            foreach (TRequest request in line.fRequests)
+            {
+                if (request.Contains(Restriction, address.Measure, Mode))
+                {
+                    return line;
+                }
+            }
+            TRequest Request = new TRequest(Restriction, sources, address.Measure, Mode);
+            this.FEngine.RetrieveLine(line, Restriction, GetHierarchies(sources), Request);
+            return line;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitAddress(ICubeAddress address, ICollection<TLevel> openLevels, List<TMember> Restriction, List<TLevel> sources)
+        {
+            // Each member of the address either restricts the request or, if its level is opened,
+            // gives way to the whole level. Open levels foreign to the address have no effect.
+            foreach (TMember member in address.FLevelsAndMembers.Values)
+            {
+                if (openLevels.Contains(member.FLevel))
+                {
+                    sources.Add(member.FLevel);
+                }
+                else
+                {
+                    Restriction.Add(member);
+                }
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +185,18 @@
                     }
                 }
             }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static THierarchy[] GetHierarchies(List<TLevel> sources)
+        {
+            // The hierarchy array runs parallel to sources, with one entry per source level.
+            THierarchy[] hierarchyArray = new THierarchy[sources.Count];
+            for (int i = 0; i < sources.Count; i++)
+            {
+                hierarchyArray[i] = sources[i].Hierarchy;
+            }
+            return hierarchyArray;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,12 +221,7 @@
                     return line;
                 }
             }
-            // The hierarchy array runs parallel to sources, with one entry per source level.
-            THierarchy[] hierarchyArray = new THierarchy[sources.Count];
-            for (int i = 0; i < sources.Count; i++)
-            {
-                hierarchyArray[i] = sources[i].Hierarchy;
-            }
+            THierarchy[] hierarchyArray = GetHierarchies(sources);
             TRequest Request = new TRequest(Restriction, sources, Measure, Mode);
             this.FEngine.RetrieveLine(line, Restriction, hierarchyArray, Request);
             return line;
